A pre-assessment records the date of the incident and the dates the policy was issued and expires, but it cannot say whether the incident falls inside that period. Every caller has to compare the dates itself, where a time of day on the last day, or a date that was never recorded, easily gives a wrong answer or an exception.

The entity should answer this for its own incident and for any other given date. Whole days count, and both end days are inside. When the recorded dates cannot settle the question, the answer should be "unknown", not yes or no.

The entity holds PDateOfIncident, PPolicyIssuedDate and PPolicyExpiryDate as three independent entries in Attributes, and nothing relates them. Whether the incident happened while the policy ran is a basic question for an assessment, and the data for it is already here. At present a caller has to fetch the three dates and write the comparison itself, so each caller is free to choose its own rule for the end days and for missing values.

The existing accessors make that comparison awkward. The PDateOfIncident and PPolicyIssuedDate getters cast the stored object straight to System.DateTime, so a slot holding null throws NullReferenceException before any comparison happens. A pre-assessment is probably often filled in gradually, so an absent date is an ordinary state and should not end in an exception. I leave those getters alone, because callers may depend on how they behave, and read the slots separately for this purpose.

The answer needs three states, so I use bool? as the result type. A plain bool would have to report a missing expiry date as either inside or outside the period, and both would be claims that the data does not support. Null means that the recorded dates do not decide the matter. I prefer this to throwing, and also to a separate check that callers must remember to make first. The cost is that a caller cannot put the result directly into an if statement and must decide what to do with null, which is the point.

I split the question in two. IsWithinPolicyPeriod takes a date and compares it with the two policy dates, and IncidentWithinPolicyPeriod applies it to the recorded incident date. A single property would be enough for the incident alone, but the same rule is useful for other dates, and a caller with another date would otherwise have to repeat it. Neither member gets an AddAttributeInfo registration or an Attribute constant, because both are derived and must not become stored values. The header comment says that each typed property reads or writes one entry by its key, so it has to mention this exception.

Time of day is the first edge case. Suppose the policy is issued on 1 March 2009 and expires on 28 February 2010, both stored at midnight, and the incident is stored as 28 February 2010 at 14:30. A caller that compares the raw values today finds the incident later than the expiry and concludes that it is outside. With both sides reduced to their Date part, the two days are equal, neither rejection applies, and the result is true. The issue day is treated in the same way, so both ends are inclusive.

Partly recorded periods are the second edge case. With the issue date of 1 March 2009 and no expiry date, an incident on 10 January 2009 is before the start whatever the expiry turns out to be, so the result is false. An incident on 10 June 2009 gives null, because the missing expiry could fall on either side of it. For that reason the two rejections come before the check for missing dates. If the incident date itself is missing, the property returns null without looking at the policy.

An unset date may also appear as DateTime.MinValue instead of null. PreAssessmentDataObject assigns its own m_AssignedDate field to the entity's AssignedDate, and it probably does the same with the other dates, so an unfilled field could arrive as the default value. ReadDay therefore treats DateTime.MinValue as not recorded. Otherwise an unset expiry would make every real incident look too late.

Tests should pin down both end days with a time of day on the incident, the day before issue and the day after expiry, and each of the three dates missing in turn, once as an empty slot and once as DateTime.MinValue. They should also cover the false result when only one policy date is known. One limit remains: the rule uses the issue date as the start, so a policy that takes effect later than it is issued is judged by its issue date, because that is the date the rule reads.

@@ -4,6 +4,8 @@
  * attribute with its key, a number and a CLR type, then builds an IsNull companion over the same
  * collection. Each typed property then reads or writes one entry by its string key, so the
  * registration, the accessor and the nested Attribute constant must all spell a key identically.
+ * The exceptions are IncidentWithinPolicyPeriod and IsWithinPolicyPeriod, which have no entry of
+ * their own and derive their answer from the incident and policy dates.
  * The one typed association, WorkProvider, goes through the inherited Associated collection, and
  * the class attributes also declare associations involving PreContactDetails and
  * PreAssessmentFields that have no typed property here.
@@ -132,6 +134,18 @@
 		}
 
 		/// <summary>
+		/// Reads a date entry without its time of day. Unlike the DateTime accessors this does not
+		/// throw on an empty slot: it returns null for one, and also for DateTime.MinValue, which
+		/// is what an unset DateTime field holds when it is copied into the entity.
+		/// </summary>
+		System.DateTime? ReadDay(string key)
+		{
+			System.DateTime? stored=Attributes[key].Value as System.DateTime?;
+			if(!stored.HasValue || stored.Value==System.DateTime.MinValue) return null;
+			return stored.Value.Date;
+		}
+
+		/// <summary>
 		/// Value-type accessors like this one unbox the stored object with a direct cast: a slot
 		/// holding null throws NullReferenceException and a slot holding another boxed type throws
 		/// InvalidCastException.
@@ -292,6 +306,20 @@
 			set{Attributes["PDateOfIncident"].Value = value;}
 		}
 
+		/// <summary>
+		/// Whether the incident falls within the policy period, by the rule of
+		/// IsWithinPolicyPeriod; null when the incident date is not recorded or the policy dates
+		/// do not settle it. Derived on each read and never stored.
+		/// </summary>
+		public bool? IncidentWithinPolicyPeriod
+		{
+			get
+			{
+				System.DateTime? incident=ReadDay("PDateOfIncident");
+				return incident.HasValue ? IsWithinPolicyPeriod(incident.Value) : null;
+			}
+		}
+
 		public System.Double PDeducInPcnt
 		{
 			get{return (System.Double)Attributes["PDeducInPcnt"].Value;}
@@ -380,6 +408,21 @@
 		{
 			get{return (System.DateTime)Attributes["PPolicyIssuedDate"].Value;}
 			set{Attributes["PPolicyIssuedDate"].Value = value;}
+		}
+
+		/// <summary>
+		/// Whether the given day lies between the policy's issue and expiry days, both included.
+		/// One recorded date is enough to answer false; null means a missing date leaves it open.
+		/// </summary>
+		public bool? IsWithinPolicyPeriod(System.DateTime date)
+		{
+			System.DateTime? issued=ReadDay("PPolicyIssuedDate");
+			System.DateTime? expiry=ReadDay("PPolicyExpiryDate");
+
+			if(issued.HasValue && date.Date<issued.Value) return false;
+			if(expiry.HasValue && date.Date>expiry.Value) return false;
+			if(!issued.HasValue || !expiry.HasValue) return null;
+			return true;
 		}
 
 		public string PPolicyNumber
